Looking up switch records by room, deleting one and updating one all work only on the level that is currently loaded. An update can give a record a different scene, and after that these operations can't reach it until that level is opened. That makes correcting a misplaced or stale record needlessly awkward.

It should be possible to name the scene to work in when searching by room, deleting or updating, without loading that level. Leaving the scene out must behave exactly as it does today, so existing calls keep compiling and give the same results.

The three operations each bind themselves to Application.loadedLevelName. DeleteItem assigns it to a local called sceneName before its loop, while UpdateItem and SearchByRoom compare each record's sceneName to it inside their conditions. None of them lets the caller say otherwise. The records carry their own scene, so the list can clearly hold entries for several levels, yet only those belonging to the open level can be worked on this way.

UpdateItem makes the gap most obvious. Its summary says that a different scene in newData moves the record out of the loaded scene. Suppose the loaded level is "Town" and I move a "Door" record in room 3 to "Cave". If the scene was a typing mistake, a second UpdateItem call cannot put it right: oldData now has to say "Cave", while the condition also demands "Town", and one record cannot equal both. The only way back through UpdateItem is to open the other level first.

I want the scene to be an optional last argument, with null meaning the loaded scene. The caller knows which scene it means, and the rest of the matching stays as it is. I considered having UpdateItem simply trust oldData.sceneName and drop the loaded-level comparison, which would need no new argument. That would silently change what a two-argument call does: a record from another scene that is skipped today would suddenly be overwritten and saved. An explicit scene keeps that safeguard for everyone who does not ask to go further, and it works for DeleteItem and SearchByRoom too, which receive no SwitchData to read a scene from.

With "Town" loaded and the moved record in "Cave", SearchByRoom(3) compares "Cave" with "Town" and leaves the record out. That stays true, because a missing scene resolves to "Town". SearchByRoom(3, "Cave") compares "Cave" with "Cave", and the record is included. For UpdateItem, passing "Cave" along with an oldData whose scene is "Cave" satisfies both scene comparisons, so a newData for "Town" can bring the record home.

UpdateItem still requires the record's scene to equal oldData's scene as well as the requested one. If someone passes "Cave" with an oldData that says "Town", no record can satisfy both, so index keeps its starting value of -1. I prefer that to guessing which of the two was meant, and the summary should spell it out. In DeleteItem the argument can take the name the local has now, so the fallback only has to fill it in when it is null. The existing null check on container.data keeps its place ahead of that.

Existing calls are the main compatibility concern. Tests call DeleteItem with five arguments, UpdateItem with two and SearchByRoom with just the room, and all of those still bind because the new argument has a default. The loaded level is read once before the loop in UpdateItem and SearchByRoom instead of once per record whose room matches, which should make no difference since nothing in those loops loads a level. Code that turns one of these methods into a delegate would need a look, though I think that is unlikely here.

The comments have to follow. The class comment says the scene is taken from the loaded level without exception, and the summaries on all three methods say the same in their own way. Each should now say that the loaded scene is the default, and the class comment should name the methods that accept another one, so nobody assumes the choice exists everywhere.

A test should pin both halves. Move a record to another scene, check that SearchByRoom without a scene no longer returns it, and check that naming the scene does. Then update it back with the scene given, and separately delete a record in a named scene while an otherwise identical one in the loaded scene survives. The reverse matters equally: a DeleteItem call without a scene must leave the other scene's twin alone. A final case with a requested scene that disagrees with oldData should leave every record unchanged.

@@ -2,8 +2,9 @@
  * Keeps the list of switch records in a SwitchContainer and edits it. LoadData must run before any
  * other method, since they all read container. AddItem, DeleteItem and UpdateItem save the whole
  * container straight after each change. Records are matched on scene, room index, switch type,
- * index and event name, with the scene taken from Application.loadedLevelName, so results depend
- * on which level is loaded. GetNextIndex finds a free index for a new record.
+ * index and event name. The scene is Application.loadedLevelName, so results depend on which level
+ * is loaded, unless the caller names a scene, which DeleteItem, UpdateItem and SearchByRoom allow.
+ * GetNextIndex finds a free index for a new record.
  */
 using UnityEngine;
 using UnityEditor;
@@ -47,16 +48,21 @@
 	}
 	
 	/// <summary>
-	/// Removes the first record that matches room, type, index, event name and the loaded scene,
-	/// then saves. The description plays no part in the match.
-	/// </summary>
-	public void DeleteItem(int roomIndex, string eventName, string description, SwitchType switchType, int index)
+	/// Removes the first record that matches room, type, index, event name and scene, then saves.
+	/// The description plays no part in the match.
+	/// </summary>
+	/// <param name="sceneName">Scene to delete from; null means the loaded scene.</param>
+	public void DeleteItem(int roomIndex, string eventName, string description, SwitchType switchType, int index,
+							string sceneName = null)
 	{
 		if(container.data == null)
 		{
 			Debug.Log("Empty");
 		}
-		string sceneName = Application.loadedLevelName;
+		if(sceneName == null)
+		{
+			sceneName = Application.loadedLevelName;
+		}
 		bool removed = false;
 		for(int i = 0; i < container.data.Count; i ++)
 		{
@@ -79,16 +85,22 @@
 	
 	/// <summary>
 	/// Matches the first record on oldData's room, type, index and event name, and its scene must
-	/// equal both the loaded scene and oldData's scene. It then overwrites all six fields from
-	/// newData and saves, so a different scene in newData moves the record out of the loaded scene.
-	/// </summary>
-	public void UpdateItem(SwitchData oldData, SwitchData newData)
-	{
+	/// equal both the requested scene and oldData's scene, so nothing matches if those two differ.
+	/// It then overwrites all six fields from newData and saves, so a different scene in newData
+	/// moves the record to that scene.
+	/// </summary>
+	/// <param name="sceneName">Scene to look in; null means the loaded scene.</param>
+	public void UpdateItem(SwitchData oldData, SwitchData newData, string sceneName = null)
+	{
+		if(sceneName == null)
+		{
+			sceneName = Application.loadedLevelName;
+		}
 		int index = -1;
 		for(int i = 0; i < container.data.Count; i ++)
 		{
 			if(container.data[i].roomIndex == oldData.roomIndex &&
-				container.data[i].sceneName == Application.loadedLevelName &&
+				container.data[i].sceneName == sceneName &&
 				container.data[i].switchType == oldData.switchType &&
 				container.data[i].index == oldData.index &&
 				container.data[i].eventName == oldData.eventName &&
@@ -126,15 +138,20 @@
 	}
 	
 	/// <summary>
-	/// Looks only at records from the loaded scene.
-	/// </summary>
-	public List<SwitchData> SearchByRoom(int roomIndex)
-	{
+	/// Looks only at records from one scene, which is the loaded scene by default.
+	/// </summary>
+	/// <param name="sceneName">Scene to search; null means the loaded scene.</param>
+	public List<SwitchData> SearchByRoom(int roomIndex, string sceneName = null)
+	{
+		if(sceneName == null)
+		{
+			sceneName = Application.loadedLevelName;
+		}
 		List<SwitchData> results = new List<SwitchData>();
 		for(int i = 0; i < container.data.Count; i ++)
 		{
 			if(container.data[i].roomIndex == roomIndex &&
-				container.data[i].sceneName == Application.loadedLevelName)
+				container.data[i].sceneName == sceneName)
 			{
 				results.Add(container.data[i]);		
 			}
